The sentinel UI flash assumes that every renderer on the object shares one material colour. When the colours differ, the whole object fades back to the first renderer's colour and is left that way, so a flash repaints parts it should only have lit briefly. An object with no renderers fails as the flash starts, and so does one whose first renderer has no material. Each renderer should return to its own colour, and those incomplete objects should get through the flash without an error. Single-colour sentinels and the cyan fade while hacked must look as they do now.

The flash takes its return colour from one place: OnStart reads renderers[0].sharedMaterial.color into a single field, and OnUpdate blends the flash colour towards that value and writes the result to every renderer. That is right only when all the renderers carry the same material colour. The existing comment in OnStart admits that only the first colour is used, so the limitation is known, but nothing in these lines checks that the object fits it.

Take two renderers, the first red (1, 0, 0) and the second blue (0, 0, 1), flashed with Color.white, which is what the sentinel object passes when it creates the effect. At a flashTime of 0.5 the present lines give both of them (1, 0.5, 0.5), and at 1 both are written as pure red. With a colour kept per renderer, the second gets (0.5, 0.5, 1) halfway and (0, 0, 1) at the end, while the first goes through exactly the values it has today.

The wrong colour also outlasts the effect. The final pass writes the return colour through a property block, and a block overrides the material's value until something replaces or removes it. In the example the blue part therefore stays red after the flash, although its material is untouched. Dropping the block at the end would hide that last frame, but the part would still fade through the wrong tints on the way, and it would also undo the cyan that a hacked sentinel is left with. The return colour itself is what needs correcting.

So I keep an array of colours, filled at the start in the order of the renderers. The blend moves inside the loop, because the value now depends on the index. The hacked state is still read once per update, before the loop, so a hack partway through the flash turns every renderer towards cyan in the same update. For a hacked sentinel each renderer gets the same blend as before, whatever its material colour is.

The static property block can stay shared. SetPropertyBlock copies the contents into the renderer, so clearing and refilling the block for the next renderer does not disturb the previous one. What does change is how often it is rebuilt: once per renderer instead of once per update. The comment on the field and the description at the top both speak of the old scheme, so they have to follow. The extra cost is a clear and one colour per renderer, which should be negligible for a short effect on one UI object.

Reading every material brings in cases that the first-only read never met. A later renderer with an empty material slot is harmless today because its material is never looked at; reading it naively would make the start throw. A material whose shader has no "_Color" would make Unity log an error when its colour is asked for. I check for both, and such a renderer takes the colour found before it, or the flash colour if none has been found yet. With a coloured first renderer and a bare second one, the second is still given the first one's colour, as now. A bare first renderer no longer stops the effect from starting.

An empty renderer array falls out of the same approach. Today index 0 is out of range and OnStart throws; with the array, zero colours are stored, the loop does nothing, and flashTime still advances to its end. I prefer that to finishing early, since whatever waits on the activity then sees the usual duration.

OnUpdate fetches Renderers afresh each time, which suggests the set might change while a flash is running, though whether it ever does still has to be checked. With colours stored by index, a longer array would run past the end, a failure the single field could not have. When the counts differ I read the colours again. That is safe in mid-flash because property blocks never alter sharedMaterial. A swap that keeps the same count is not noticed and would use the colours taken earlier, much as the present code keeps its first reading.

A test should pin the red and blue pair at the halfway point and at the end, by reading the property block back from each renderer. It should also cover the hacked case, where both end on cyan, an object with no renderers, a first renderer without a material, and a renderer added partway through. A pair with equal colours is worth keeping beside them, to show that ordinary sentinels get the same values as before.

@@ -1,20 +1,21 @@
 /*
- * Flashes every renderer of a sentinel UI object to a given colour, then eases them back to the
- * first renderer's shared material colour. While the sentinel entity is hacked, they ease back to
- * cyan instead. One static MaterialPropertyBlock, created on the first start, is shared by all
- * instances. Each update clears it, sets "_Color" and applies it to every renderer, and the
- * activity ends after about 0.4 seconds at the default speed.
+ * Flashes every renderer of a sentinel UI object to a given colour, then eases each one back to
+ * its own shared material colour. While the sentinel entity is hacked, they ease back to cyan
+ * instead. One static MaterialPropertyBlock, created on the first start, is shared by all
+ * instances. Each update clears it, sets "_Color" and applies it for every renderer in turn, and
+ * the activity ends after about 0.4 seconds at the default speed.
  */
 using UnityEngine;
 
 public class SentinelFlashColourUISpecialEffect : Activity<UserInterfaceObject>
 {
     private float flashTime;
-    private Color originalColour;
+    // Return colour of each renderer, in the order of the Renderers array.
+    private Color[] originalColours;
 
     /// <summary>
-    /// Shared by all instances, so its contents are rebuilt from empty on every update before being
-    /// applied.
+    /// Shared by all instances and renderers, so its contents are rebuilt from empty each time
+    /// before being applied to a renderer.
     /// </summary>
     private static MaterialPropertyBlock propertyBlock;
 
@@ -38,8 +39,7 @@
     public override void OnStart(ActivityList<UserInterfaceObject> list, UserInterfaceObject activityTarget, float time, float deltaTime)
     {
         var renderers = (activityTarget as SentinelUserInterfaceObject).Renderers;
-        // Only the first renderer's colour is used as the return colour for all renderers.
-        this.originalColour = renderers[0].sharedMaterial.color;
+        this.ReadOriginalColours(renderers);
 
         this.entity = activityTarget.GetComponent<SentinelGameEntity>();
 
@@ -53,22 +53,27 @@
 
     public override bool OnUpdate(ActivityList<UserInterfaceObject> list, UserInterfaceObject activityTarget, float time, float deltaTime)
     {
-        var orig = this.originalColour;
-
         // Checked on every update, so a hack during the flash changes the colour it fades to.
-        if (((IGameEntityHackable)this.entity).IsHacked)
-        {
-            orig = UserInterfaceManager.Colours.Cyan;
-        }
-
-        Color currentColour = Color.Lerp(this.flashColour, orig, this.flashTime);
+        var isHacked = ((IGameEntityHackable)this.entity).IsHacked;
 
         var renderers = (activityTarget as SentinelUserInterfaceObject).Renderers;
-        propertyBlock.Clear();
-        propertyBlock.AddColor("_Color", currentColour);
+
+        // Property blocks leave the shared materials alone, so reading again mid-flash is safe.
+        if (renderers.Length != this.originalColours.Length)
+        {
+            this.ReadOriginalColours(renderers);
+        }
 
         for (var i = 0; i < renderers.Length; i++)
         {
+            Color orig = this.originalColours[i];
+            if (isHacked)
+            {
+                orig = UserInterfaceManager.Colours.Cyan;
+            }
+
+            propertyBlock.Clear();
+            propertyBlock.AddColor("_Color", Color.Lerp(this.flashColour, orig, this.flashTime));
             renderers[i].SetPropertyBlock(propertyBlock);
         }
 
@@ -82,4 +87,22 @@
 
         return false;
     }
+
+    private void ReadOriginalColours(Renderer[] renderers)
+    {
+        this.originalColours = new Color[renderers.Length];
+
+        // A renderer without a material colour takes the last one found before it.
+        Color colour = this.flashColour;
+        for (var i = 0; i < renderers.Length; i++)
+        {
+            var material = renderers[i].sharedMaterial;
+            if (material != null && material.HasProperty("_Color"))
+            {
+                colour = material.color;
+            }
+
+            this.originalColours[i] = colour;
+        }
+    }
 }
